When a second invitation arrives while one is still on screen, the newer one replaces it. Once the newer one is answered or closes, nothing is shown, although the older invitation is still cached and could still be answered. It silently drops out of sight, and an accepted task waiting for a retry can vanish the same way. Answering or closing the current request should bring back the most recent one still pending, with any launch error it carries. The app should also be able to tell how many requests are waiting, including in the copied diagnostics.

Today the runtime keeps every invitation it gets from the gateway in `_invitations`, keyed by EventId. It also keeps a single `CurrentInvitation`, which `FollowInvitationsAsync` overwrites with each new arrival. The comment there says so plainly: a newer invitation replaces the current one. The dictionary is never trimmed on arrival, so the older invitation stays answerable. `Find` would still locate it, and `RespondToInvitationAsync` would still decide it.

The trouble shows up in `ClearInvitation`. When the current invitation is decided or reported closed, it is removed from the dictionary, `CurrentInvitation` is set to null and `InvitationReceived` is raised with the cleared invitation. Anything still in the dictionary stays there, but nothing points at it any more. The windows only learn about invitations through `CurrentInvitation` and that event, so an older request that was pushed aside is effectively gone from the interface while the runtime still holds it.

Take an example. Invitation A arrives, then B. Today `CurrentInvitation` is B. The user accepts B, the decision succeeds, `ClearInvitation("B")` runs, `CurrentInvitation` becomes null and one event carries B. A stays in `_invitations` with nobody able to reach it from the UI. Under the new behaviour the same sequence ends with `CurrentInvitation` presenting A, and two events are raised: first the cleared B, then A.

The same gap affects the launch-error path in `DecideAsync`. An accepted invitation whose task failed to launch stays cached with `TaskRecoveryError`, so `RetryAcceptedTaskAsync` can try again. If another invitation arrives in the meantime, the failed one is pushed aside and never comes back. The retry then depends on the window having kept its own copy of the presentation.

The dictionary alone cannot say which invitation should come back, because it has no order. I keep a second structure, `_arrivals`, a list of EventIds in arrival order with the oldest first, guarded by the same lock as the dictionary and `CurrentInvitation`. The invariant I want is simple. `CurrentInvitation` presents the invitation whose id is last in `_arrivals`, and it is null exactly when `_arrivals` is empty. Arrival appends, clearing removes, and when the current one goes away the new last entry is presented and becomes current.

I promote the most recent remaining invitation rather than the oldest. The existing rule is that a newer invitation takes over the screen. Going back to the one that was showing just before keeps that stack-like feel and fits what the user last saw. A first-in-first-out queue would jump back to the very first request, which may have been hidden for a long time. It would also fight the rule that new arrivals take over.

An EventId can be delivered twice. Today a repeat arrival simply overwrites the dictionary entry and becomes current again. To keep the same id from appearing twice in the order, the arrival path first removes the id from `_arrivals` and then appends it. A redelivered invitation therefore moves to the end, which matches it becoming current. A removal that finds nothing is harmless.

`ClearInvitation` keeps its two modes. With null it clears the dictionary and the order together, so after a successful reset there is nothing to promote, `CurrentInvitation` ends null and only the cleared event is raised, as today. With an id it removes that id from both. If the cleared id is not the current one, it returns without raising anything, just as before. If it is the current one, it presents the new last entry from the dictionary. `Present` reads `TaskRecoveryError`, so an invitation that failed to launch comes back carrying its error and the window can offer the retry.

Events are still raised outside the lock. The cleared invitation is raised first, then the promoted one if there is one. One consequence needs care. While handlers of the cleared event run, `CurrentInvitation` already reads the promoted invitation rather than null. I cannot release the lock between the two steps without letting an arrival slip in between. The comment that promised null has to say "the promoted invitation, or null when none is left", and the doc comment of `ClearInvitation` has to describe the promotion.

The launch-error branch in `DecideAsync` needs one guard. Today it writes the invitation back unconditionally with its error. If a reset cleared everything while the decision was in flight, that write brings the invitation back into the dictionary. Before, such a revived entry was just unreachable. Now it would sit in the dictionary without an entry in `_arrivals`, breaking the invariant and the waiting count. I only update the entry if it is still cached, so a cleared invitation stays cleared. The result still reports the launch error with `AcceptedTaskNeedsRetry` set. A later retry on that invitation is reported stale, which is true. I leave `CurrentInvitation` as it is there. The promoted presentation picks up the error when it matters, and changing the current presentation on that path is not part of this need.

For "how many are waiting" I add a read-only count: the entries in `_arrivals` behind the current one, never below zero, read under the lock. With A and B pending it reads 1, and after answering B it reads 0 while A is current. `Diagnostics` gains one line with that number after the launch-at-login line. That line sits in the part printed before any snapshot exists, so it is always present. The rest of the report keeps its order and wording. The count is a new member on the class only, so the composition code that constructs the runtime and the presentation tests that call the static `Present` overloads are untouched. Neither `Present` method changes.

Other paths stay as they are. `Find` still looks only at the dictionary, so staleness rules are unchanged. `ResetAsync` still calls `ClearInvitation(null)` after forgetting the collaboration records. The comment above the generic success path in `DecideAsync` now also says that closing brings back the previous pending request, so it stays true.

Tests should cover these cases. Two arrivals followed by a successful decision on the newer one leave the older one current, with two `InvitationReceived` events in the order cleared, then promoted. Deciding the older, non-current invitation leaves the current one alone, raises nothing and drops the waiting count. A redelivered EventId does not inflate the count. A reset leaves no current invitation and a count of zero. An invitation whose launch failed and which was then pushed aside comes back with its `TaskRecoveryError`. A reset that happens while a failing accept is in flight does not revive the invitation.

@@ -19,9 +19,14 @@
     private readonly Action<string> _copyText;
     /// <summary>
     /// Gateway invitations keyed by EventId, the value presented as Id. Locking this dictionary
-    /// also guards CurrentInvitation.
+    /// also guards CurrentInvitation and _arrivals.
     /// </summary>
     private readonly Dictionary<string, IncomingInvitation> _invitations = new(StringComparer.Ordinal);
+    /// <summary>
+    /// EventIds of the cached invitations in arrival order, oldest first. The last entry is the one
+    /// presented as CurrentInvitation; when it is cleared, the entry before it takes its place.
+    /// </summary>
+    private readonly List<string> _arrivals = new();
     /// <summary>
     /// Cancelled only by ShutdownAsync, which ends both observer loops.
     /// </summary>
@@ -45,6 +50,20 @@
     }
 
     public AppInvitation? CurrentInvitation { get; private set; }
+
+    /// <summary>
+    /// The number of cached invitations still waiting behind CurrentInvitation.
+    /// </summary>
+    public int WaitingInvitationCount
+    {
+        get
+        {
+            lock (_invitations)
+            {
+                return Math.Max(0, _arrivals.Count - 1);
+            }
+        }
+    }
 
     public GatewayPresentation CurrentGateway { get; private set; }
 
@@ -254,13 +273,18 @@
         {
             lock (_invitations)
             {
-                _invitations[incoming.EventId] = incoming with { TaskRecoveryError = launchError };
+                // Only an invitation still cached keeps the error; one cleared meanwhile, for
+                // instance by a reset, is not brought back.
+                if (_invitations.ContainsKey(incoming.EventId))
+                {
+                    _invitations[incoming.EventId] = incoming with { TaskRecoveryError = launchError };
+                }
             }
 
             return new RuntimeActionResult(true, launchError, AcceptedTaskNeedsRetry: true);
         }
 
-        // Any other outcome closes the invitation.
+        // Any other outcome closes the invitation and brings back the previous pending one.
         ClearInvitation(incoming.EventId);
         return RuntimeActionResult.Success();
     }
@@ -297,10 +321,14 @@
         await foreach (var invitation in _gateway.ObserveInvitationsAsync(cancellationToken).ConfigureAwait(false))
         {
             var presented = Present(invitation);
-            // The cache and the current invitation change together under the lock, and the event
-            // is raised outside it. A newer invitation replaces the current one.
+            // The cache, the arrival order and the current invitation change together under the
+            // lock, and the event is raised outside it. A newer invitation replaces the current one,
+            // which stays cached and returns once the newer one is cleared. A redelivered EventId
+            // moves to the end of the order instead of appearing twice.
             lock (_invitations)
             {
+                _arrivals.Remove(invitation.EventId);
+                _arrivals.Add(invitation.EventId);
                 _invitations[invitation.EventId] = invitation;
                 CurrentInvitation = presented;
             }
@@ -327,20 +355,23 @@
 
     /// <summary>
     /// Null clears every cached invitation, an id only that one. The current invitation is cleared
-    /// only when it matches.
+    /// only when it matches; the most recent invitation still cached then becomes current.
     /// </summary>
     private void ClearInvitation(string? eventId)
     {
         AppInvitation? cleared;
+        AppInvitation? promoted;
         lock (_invitations)
         {
             if (eventId is null)
             {
                 _invitations.Clear();
+                _arrivals.Clear();
             }
             else
             {
                 _invitations.Remove(eventId);
+                _arrivals.Remove(eventId);
             }
 
             cleared = CurrentInvitation;
@@ -349,12 +380,18 @@
                 return;
             }
 
-            CurrentInvitation = null;
+            // Presented afresh from the cache, so a kept launch error comes back with it.
+            promoted = _arrivals.Count == 0 ? null : Present(_invitations[_arrivals[^1]]);
+            CurrentInvitation = promoted;
         }
 
         // Raised outside the lock with the cleared invitation, while CurrentInvitation already
-        // reads null.
+        // reads the promoted invitation, or null when none is left; the promoted one follows.
         InvitationReceived?.Invoke(this, new InvitationReceivedEventArgs(cleared));
+        if (promoted is not null)
+        {
+            InvitationReceived?.Invoke(this, new InvitationReceivedEventArgs(promoted));
+        }
     }
 
     private string Diagnostics()
@@ -367,7 +404,8 @@
             .AppendLine($"Setup: {gateway.SetupStage}{(gateway.AttentionMessage is null ? string.Empty : " - " + gateway.AttentionMessage)}")
             .AppendLine($"Codex detected: {gateway.CodexDetected}; ChatGPT connected: {gateway.ChatGptAccountDetected}")
             .AppendLine($"Local gateway: {gateway.LoopbackGatewayReady}; plugin: {gateway.PluginInstalled}; Knock cloud: {gateway.KnockCloudReachable}")
-            .AppendLine($"Launch at login: {gateway.LaunchAtLogin}");
+            .AppendLine($"Launch at login: {gateway.LaunchAtLogin}")
+            .AppendLine($"Waiting requests: {WaitingInvitationCount}");
         // Settings, connection and contract lines appear only once a snapshot exists.
         if (snapshot is not null)
         {
